An item of a lot can carry a value range through ValorInicial and ValorFinal, but the class treats these as two loose numbers. Nothing says whether the range is consistent or whether Preco falls inside it. Nothing gives the range in total terms for the quantity. GetBrokenRulesMessage is silent when the lower bound exceeds the upper one or the price lies outside the range. Every caller therefore has to repeat these checks, or a bad item slips through.

The item should answer these questions itself. It should report range problems in its broken-rules message, clearly tied to the item number. Items without a range must behave exactly as they do now.

Today ValorInicial and ValorFinal sit at the bottom of the class as two nullable auto-properties with no documentation and no behaviour attached. Several other values on the item have some logic near them. ValorTotal is derived from Preco and Quantidade, and Observacao and IcmsDestino go through Validacao.ValidarXSS. The range has nothing. So the item cannot tell anyone whether the two bounds make sense together or whether the price it carries respects them.

The one place that gathers an item's problems is GetBrokenRulesMessage. It walks BrokenRules, appends one line per rule, and then appends Produto's message. An item with ValorInicial 10 and ValorFinal 5 produces exactly the same message as a perfectly valid item. The same is true of an item whose Preco is 12 against a range of 5 to 10. Whoever shows that message to a user hears nothing about the range.

I want the range to be a small, self-describing feature of the item. It should have a way to ask whether any range is set at all and whether the bounds are consistent. It should test a price against the bounds. It should give the range multiplied by the quantity, mirroring what ValorTotal does for Preco. Finally, it should produce readable messages for the inconsistencies, and those messages should show up in GetBrokenRulesMessage.

The bounds stay optional, and null keeps meaning "open on that side". A null ValorInicial means no lower limit, and a null ValorFinal means no upper limit. With neither set, every price fits. That keeps every existing item, which never sets these properties, reporting no range problems. That matters because the message text is already relied upon: an item whose only problem is a broken rule on its Produto must keep producing just that Produto text.

One option the code suggests is to turn the two auto-properties into field-backed properties and throw from the setter when the range is inverted, the way IcmsDestino throws through ValidarXSS. I am not doing that. Object initializers set properties in whatever order the caller writes them. A caller that assigns ValorFinal 5 and then ValorInicial 10 on the way to correcting it, or that fills both from a form in either order, would get an exception halfway. It is also a silent behaviour change for anyone who assigns these today. Reporting the problem as a message fits how the class already treats validity, through broken rules gathered and shown later, and not by refusing assignments.

I also do not want to push range problems into BrokenRules itself. That list holds IRule instances that callers add. I know IRule only through its Message, so building my own rules there would mean guessing at an interface I do not own. Keeping the range messages as plain strings is simpler and leaves BrokenRules exactly as callers fill it. GetBrokenRulesMessage merges them into its output.

The consistency check is false only when both bounds are set and ValorInicial is strictly greater than ValorFinal. Equal bounds form a valid single-value range. If either bound is null, the range is consistent by definition. The price check compares with less-than against the lower bound and greater-than against the upper bound, so a price equal to either bound is inside. I make the price test a public method taking the price as an argument, not a property reading Preco. A caller can then ask whether some candidate price would fit before assigning it, and the message code calls it with Preco.

The messages are built only when some range exists. If the range is inverted, I report only that and stop. Checking Preco against an inverted range would just add a second, confusing line: with bounds 10 and 5, no price can be inside. If the range is consistent and Preco falls outside it, there is one line for the price. Each message starts with the item's Numero so that a lot with many items tells the user which one is wrong. Numbers are formatted with two decimals under the invariant culture, so the text does not change with the server's regional settings. That needs System.Globalization in the usings.

Some examples help. An item with Numero 3, ValorInicial 10 and ValorFinal 5 today yields an empty message if it has no broken rules and its Produto has none. Afterwards it yields the single line "Item 3: valor inicial 10.00 maior que o valor final 5.00." followed by a line break. An item with Numero 1, Preco 12 and a range of 5 to 10 yields "Item 1: preço 12.00 fora da faixa de valores do item.". With Preco 10 against the same range, it yields nothing, because the bound is inclusive.

In GetBrokenRulesMessage the order becomes: the item's own rules, then the range lines, then Produto's message. The range is an item-level concern, so it belongs with the item lines and before the product text, which is appended without a trailing line break. The doc comment on the method currently says item rules are followed by Produto's message. That would become false, so it has to describe the new middle section. Range lines use AppendLine like the rule lines, so they stay one per line.

The totals for the range follow ValorTotal's pattern of computing on each read. ValorTotalInicial is ValorInicial times Quantidade and ValorTotalFinal is ValorFinal times Quantidade. Each is null when its bound is null, because inventing a zero there would look like a real limit. With ValorInicial 2.00 and Quantidade 4, ValorTotalInicial is 8.00. The multiplication can overflow Decimal exactly as ValorTotal can, and I leave that behaviour alike.

An edge case worth naming: Preco defaults to zero. An item with a lower bound set but no price yet will be reported as having a price of 0.00 outside the range. I think that is right, because an unpriced item in a priced range is something a user should fix. A test should pin it down so that nobody later quietly treats zero as "not filled". An item with only ValorFinal set and Preco zero is inside, since zero is not above the upper bound.

The class is Serializable. The new members are either getter-only computed properties or methods, and none of them adds a field. Binary serialization of existing items therefore does not change. Any XML serialization would probably skip the getter-only properties, so stored data keeps the same shape. ValorInicial and ValorFinal keep their names and types, so anything reading or writing them keeps working.

Tests should cover several cases. An item without a range produces the same message as before, including when only the Produto has a broken rule. An inverted range produces exactly one line carrying the item number, even when Preco is also outside both bounds. Equal bounds count as consistent. Prices at the bounds are inside. A single open-ended bound behaves as described. The range totals are null when their bound is null and scale with Quantidade otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using Syverel.Pritalor.Integracao.Business.Entities.Enums;
 using Syverel.Pritalor.Integracao.Business.Entities.Collections;
 using Syverel.Pritalor.Integracao.Business.Entities.Interfaces;
@@ -71,6 +72,37 @@
             get { return Preco * Quantidade; }
         }
 
+        /// <summary>
+        /// ValorInicial times Quantidade, or null when ValorInicial is not set: 2.00 with
+        /// Quantidade 4 gives 8.00.
+        /// </summary>
+        public Decimal? ValorTotalInicial
+        {
+            get
+            {
+                if (!ValorInicial.HasValue)
+                {
+                    return null;
+                }
+                return ValorInicial.Value * Quantidade;
+            }
+        }
+
+        /// <summary>
+        /// ValorFinal times Quantidade, or null when ValorFinal is not set.
+        /// </summary>
+        public Decimal? ValorTotalFinal
+        {
+            get
+            {
+                if (!ValorFinal.HasValue)
+                {
+                    return null;
+                }
+                return ValorFinal.Value * Quantidade;
+            }
+        }
+
 		public String Observacao
 		{ 
 			get
@@ -114,8 +146,55 @@
 		public FotoProcessamentoCollection Fotos { get; set; }
 
         /// <summary>
-        /// Item rules come first, one per line, followed by Produto's message. Reading Produto
-        /// creates one when none is set.
+        /// True when preco respects the bounds that are set: a missing ValorInicial or
+        /// ValorFinal leaves that side open, so with no range every price fits. Bounds are inclusive.
+        /// </summary>
+        public Boolean PrecoDentroDaFaixa(Decimal preco)
+        {
+            if (ValorInicial.HasValue && preco < ValorInicial.Value)
+            {
+                return false;
+            }
+            if (ValorFinal.HasValue && preco > ValorFinal.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Messages for an inverted range, or else for a Preco outside it. Empty when no range is set.
+        /// </summary>
+        public List<String> ObterInconsistenciasFaixaValor()
+        {
+            List<String> mensagens = new List<String>();
+
+            if (!PossuiFaixaValor)
+            {
+                return mensagens;
+            }
+
+            if (!FaixaValorConsistente)
+            {
+                mensagens.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Item {0}: valor inicial {1:0.00} maior que o valor final {2:0.00}.",
+                    Numero, ValorInicial.Value, ValorFinal.Value));
+                return mensagens;
+            }
+
+            if (!PrecoDentroDaFaixa(Preco))
+            {
+                mensagens.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Item {0}: preço {1:0.00} fora da faixa de valores do item.",
+                    Numero, Preco));
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Item rules come first, one per line, then any value-range inconsistency, one per line,
+        /// followed by Produto's message. Reading Produto creates one when none is set.
         /// </summary>
         public String GetBrokenRulesMessage()
         {
@@ -128,6 +207,12 @@
                 sb.AppendLine(r.Message);
             }
 
+            //Faixa de valor
+            foreach (String mensagem in ObterInconsistenciasFaixaValor())
+            {
+                sb.AppendLine(mensagem);
+            }
+
             //Produto
             produtoMessage = this.Produto.GetBrokenRulesMessage();
             if (!String.IsNullOrEmpty(produtoMessage))
@@ -137,8 +222,39 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Lower bound of the item's value range; null leaves it open.
+        /// </summary>
         public Decimal? ValorInicial { get; set; }
+
+        /// <summary>
+        /// Upper bound of the item's value range; null leaves it open.
+        /// </summary>
         public Decimal? ValorFinal { get; set; }
+
+        /// <summary>
+        /// True when ValorInicial or ValorFinal is set.
+        /// </summary>
+        public Boolean PossuiFaixaValor
+        {
+            get { return ValorInicial.HasValue || ValorFinal.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and ValorInicial exceeds ValorFinal; equal bounds
+        /// are consistent.
+        /// </summary>
+        public Boolean FaixaValorConsistente
+        {
+            get
+            {
+                if (ValorInicial.HasValue && ValorFinal.HasValue)
+                {
+                    return ValorInicial.Value <= ValorFinal.Value;
+                }
+                return true;
+            }
+        }
         public string Marca { get; set; }
     }
 }
